Entities returned by the registered account payment load and the client reservation search are not joined consistently. Reservation clients get their port only when the reply also carries sundries, and invoices get an empty payment list only if some other invoice has a payment. A missing narration list makes the payment load fail outright. Each join also rescans a whole list per record, which is slow for large accounts. We want every join to depend only on its own data, to treat a missing list as "leave as delivered", and to scale with the amount of data returned.

The two methods I am looking at both receive flat lists from the service and stitch them together on the client side. GetRegisteredAccountPaymentData attaches payments to invoices and narrations to cash receipts, while SearchClientForReservation attaches sundries and a port to clients. It is the same kind of work written three separate ways, and each version has its own rule for when it runs at all.

The clearest fault is in SearchClientForReservation. The assignment of cs.Port sits inside the block guarded by result.ClientSundryList != null, although the port comes from m_CommonCache.PortList and has nothing to do with sundries. When the reply has no sundry list, every client comes back without a port filled in here. The summary says that the method attaches each client's sundries and port, so the promise is already broader than what the code does.

Take a reply with one client, Id 3 and RefPort 2, and a null ClientSundryList. Under the present lines the guard is false, the loop never runs, and the client is returned with whatever Port the service delivered, which is probably null. Under the new lines the sundry join does nothing because its list is missing, and the port loop still runs and assigns GetById(2). With a non-null sundry list the outcome for that client is the same as today.

The invoice join has a quieter version of the same problem. It requires InvoicePaymentList.Count > 0, so whether an unpaid invoice gets an empty list depends on whether some other invoice has a payment. With invoices 5 and 6 and payments referencing 5, 7 and 5, invoice 5 gets two payments and invoice 6 gets an empty list. With the same two invoices and an empty payment list, both keep the InvoicePayment they arrived with, so a consumer may have to cope with two representations of "no payments".

I want an empty payment list to mean exactly that: the service answered and there are no payments, so each invoice gets an empty list. A null payment list is different, because it means that part of the reply is absent, and there I leave the invoices alone. That does replace a prefilled InvoicePayment when the payment list is empty, but the present code already overwrites it as soon as a single payment comes back, so the flat list is already treated as the authority.

The narration join fails differently. It checks CashReceiptList but then calls StandardNarrationList.Find directly, so one receipt with a RefStandardNarration and a null narration list throws a NullReferenceException and loses the whole reply, invoices included. The narration is only a detail of the receipt, and the code already tolerates an id with no match by leaving StandardNarration null. Applying the missing-list rule here keeps the rest of the data usable.

Then there is cost. FindAll walks the complete child list once per parent, and Find walks the narrations for every receipt that references one. For an account with 2000 invoices and 3000 payments, that is six million predicate calls to attach 3000 rows. The date range in this method is open to the caller, so large lists are plausible, and all the work happens after the service call has already been waited for.

I could simply move the port line out of the block and relax the two conditions. That would fix the visible outcomes, but it would leave three hand-written joins that can drift apart again, and the repeated scanning would remain. Since the rule about missing lists is the thing that went wrong, I would rather have it stated once for each shape of join and have the methods say only which ids match and where the result goes.

There are two shapes. One parent with many children covers invoices with payments and clients with sundries; one item with a single referenced target covers receipts with narrations. I write one private static generic helper for each, AttachChildren and AttachReferenced, and give both the same opening check. Forcing both through one helper would need a flag or an extra wrapping step at the call site, which would read worse than two short methods.

For the index I choose ToLookup from System.Linq rather than a Dictionary. It keeps children in the order the service returned them, yields an empty sequence for an unknown key, and accepts a null key, which a dictionary rejects. That last point matters because the id and reference delegates return long?, and under today's equality a null reference matches a null id if both sides are nullable. The lookup keeps that match, so a record without an id does not suddenly behave differently or throw.

AttachReferenced has to mirror Find precisely. Find returns the first narration with the id, so I take FirstOrDefault from the group, which also gives null when there is none. Receipts whose RefStandardNarration is null are skipped, as they are now, so their StandardNarration stays untouched. In AttachChildren each parent gets its own ToList result, which matches FindAll returning a fresh list, so changing one invoice's payments cannot leak into another's.

Separating the port from the sundries needs one extra check. Today a reply where both ClientList and ClientSundryList are null simply returns null, because the loop is never entered. The port loop now runs regardless of sundries, so it must test ClientList first or that quiet case would become an exception. As a side effect, a null client list together with a present sundry list also returns null instead of throwing, which is the sensible answer for a search.

Signatures and return types stay as they are, and the helpers are private, so the classes I know of that derive from ClientDataProvider, one in the example program and one in the tests, have nothing to adapt. Because the class is partial, I should check that no other part already declares methods with these names. The port lookup keeps the same GetById call on the same list, but it is now reached for replies without sundries too, so the cached port list has to be available there; it probably is, since the ordinary path already relies on it.

Tests should pin the rules rather than the helpers. For payments: references 5, 7 and 5 against invoices 5 and 6 give two and zero entries in reply order, an empty payment list gives every invoice an empty list, and a null one leaves InvoicePayment alone. For narrations: a known id resolves, an unknown id gives null, and a null narration list no longer throws. For the search: the port is set with and without sundries, and a null client list comes back as null when the sundry list is also null.

@@ -14,6 +14,7 @@
 using JalneNia.WCF.DataProvider;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace JalneNia.DataProvider
@@ -99,7 +100,8 @@
         /// <summary>
         /// Fetches a client's invoices and cash receipts in one call, then joins the flat lists in
         /// the reply on the client side: payments are attached to invoices, and narrations to
-        /// receipts.
+        /// receipts. A list that is missing from the reply leaves the entities it would have been
+        /// joined to as they were delivered.
         /// </summary>
         public GetRegisteredAccountPaymentDataContract.OutputData GetRegisteredAccountPaymentData(long? clientId, string InvoiceNumber, string accountNumber, DateTime dateFrom, DateTime? dateTo, bool isAllocatedReceipts)
         {
@@ -117,36 +119,16 @@
             CommonCacheHelper.FillReferences(result.InvoiceList);
             CommonCacheHelper.FillReferences(result.CashReceiptList);
 
-            // Payments are attached only when both lists exist and at least one payment came back;
-            // otherwise each invoice's InvoicePayment is left as the reply delivered it.
-            if (result.InvoiceList != null && result.InvoicePaymentList != null && result.InvoicePaymentList.Count > 0)
-            {
-                result.InvoiceList.ForEach(obj =>
-                {
-                    // FindAll gives each invoice a new list of the payments whose RefInvoice
-                    // equals its Id, or an empty list when none match. Example: invoice Id 5 with
-                    // payments referencing 5, 7 and 5 ends up with the two payments that reference
-                    // 5.
-                    obj.InvoicePayment = result.InvoicePaymentList.FindAll(ipl =>
-                    {
-                        return ipl.RefInvoice == obj.Id;
-                    });
-                });
-            }
-
-            if (result.CashReceiptList != null && result.CashReceiptList.Count > 0)
-            {
-                result.CashReceiptList.ForEach(cr =>
-                {
-                    // Only receipts that reference a standard narration are looked up; Find leaves
-                    // StandardNarration null when no narration in StandardNarrationList has that
-                    // Id.
-                    if (cr.RefStandardNarration != null)
-                    {
-                        cr.StandardNarration = result.StandardNarrationList.Find(obj => { return obj.Id == cr.RefStandardNarration; });
-                    }
-                });
-            }
+            // Example: invoice Id 5 with payments referencing 5, 7 and 5 ends up with the two
+            // payments that reference 5; an invoice without payments gets an empty list.
+            AttachChildren(result.InvoiceList, result.InvoicePaymentList,
+                invoice => invoice.Id, payment => payment.RefInvoice,
+                (invoice, payments) => invoice.InvoicePayment = payments);
+
+            // StandardNarration becomes null when no delivered narration has the referenced Id.
+            AttachReferenced(result.CashReceiptList, result.StandardNarrationList,
+                receipt => receipt.RefStandardNarration, narration => narration.Id,
+                (receipt, narration) => receipt.StandardNarration = narration);
             return result;
         }
 
@@ -731,7 +713,7 @@
 
         /// <summary>
         /// Returns clients for the reservation search, attaching each client's sundries and port on
-        /// the client side.
+        /// the client side. The port is filled in whether or not the reply has a sundry list.
         /// </summary>
         public List<Client> SearchClientForReservation(ClientSearchForReservationFilterObject filterObject)
         {
@@ -742,17 +724,18 @@
 
             var result = GetDataFromDataProvider<SearchClientForReservation.OutputData>(input);
 
-            // Both the sundries and the port are assigned only when the reply has a sundry list;
-            // with a null ClientSundryList the clients come back without Port filled in.
-            if (result.ClientSundryList != null)
+            // Example: with sundries for clients 3, 3 and 8, client 3 gets two entries and client 4
+            // an empty list.
+            AttachChildren(result.ClientList, result.ClientSundryList,
+                client => client.Id, sundry => sundry.RefClient,
+                (client, sundries) => client.ClientSundryList = sundries);
+
+            // The port comes from the port list held in m_CommonCache, not from the reply, so it
+            // does not depend on the sundries.
+            if (result.ClientList != null)
             {
                 foreach (Client cs in result.ClientList)
                 {
-                    // FindAll picks the sundries whose RefClient matches the client's Id. Example:
-                    // with sundries for clients 3, 3 and 8, client 3 gets two entries and client 4
-                    // an empty list.
-                    cs.ClientSundryList = result.ClientSundryList.FindAll(o => o.RefClient == cs.Id);
-                    // The port is looked up by RefPort in the port list held in m_CommonCache.
                     cs.Port = m_CommonCache.PortList.GetById(cs.RefPort);
                 }
             }
@@ -844,6 +827,44 @@
         }
         #endregion
 
+        #region Linking of reply lists
+        /// <summary>
+        /// Gives every parent a new list of the children that reference it, in reply order, or an
+        /// empty list when there are none. Nothing is assigned when either list is missing.
+        /// </summary>
+        private static void AttachChildren<TParent, TChild>(List<TParent> parents, List<TChild> children,
+            Func<TParent, long?> parentId, Func<TChild, long?> childReference, Action<TParent, List<TChild>> attach)
+        {
+            if (parents == null || children == null) return;
+
+            // A lookup, unlike a dictionary, accepts null keys and returns an empty group for
+            // unknown ones.
+            var childrenByParent = children.ToLookup(childReference);
+            foreach (var parent in parents)
+            {
+                attach(parent, childrenByParent[parentId(parent)].ToList());
+            }
+        }
+
+        /// <summary>
+        /// Gives every item that holds a reference the first target with that id, or null when no
+        /// target has it. Nothing is assigned when either list is missing.
+        /// </summary>
+        private static void AttachReferenced<TItem, TTarget>(List<TItem> items, List<TTarget> targets,
+            Func<TItem, long?> itemReference, Func<TTarget, long?> targetId, Action<TItem, TTarget> attach)
+        {
+            if (items == null || targets == null) return;
+
+            var targetsById = targets.ToLookup(targetId);
+            foreach (var item in items)
+            {
+                var reference = itemReference(item);
+                if (reference == null) continue;
+                attach(item, targetsById[reference].FirstOrDefault());
+            }
+        }
+        #endregion
+
         #region Exclusion List
         /// <summary>
         /// The chauffeur ids are sent as one delimited string and are not split or checked here.
